When a challenge arrives with data the game does not expect, the challenge handler can fail partway and the player never reaches the "play" scene. This happens with a ChallengeType that is not a number or not a known challenge, missing metadata or opponents, a best try without a session id, or a payload whose replay cannot be read. Failed credential requests are also silent, and the Game Center fallback message names the wrong class and cannot tell "unsupported" from "failed". The challenge should always start, with or without a ghost, and the logs should say what went wrong.

The challenge handler does three risky things before it loads the "play" scene. It reads ChallengeType out of status.metadata. It reads the opponent list. When the second opponent has a best try, it loads that session's payload and decodes the replay out of it. Every successful path ends with GlobalValue.isRestart = true and SceneManager.LoadScene( "play" ), so the game's restart depends on nothing throwing before those two lines. Today several plausible inputs do throw, and when they do the player is left on whatever screen they were on. The game may also be half configured, because GlobalValue.opponents is already overwritten.

The clearest case is ChallengeType. The value goes straight into System.Convert.ToInt32 and then into a cast to GameManager.HeyPlayChallenge. If the metadata holds "abc", Convert.ToInt32 throws a FormatException. The handler stops before GlobalValue.isChallengeMode = true, before the accepted-challenge analytics event, and before the scene load. If it holds 99, the conversion succeeds and the cast stores a HeyPlayChallenge value that probably matches no member. Whatever reads challengeType later then has to cope with it. A null status.metadata fails even earlier, at ContainsKey. I want these cases to behave like the existing missing-key case, which the comment already describes: the previous challengeType stays. They should also leave a log line that shows the raw value and the type being kept. I read the value once, convert it inside a try, and check it with Enum.IsDefined before the cast. The catch is for Exception, not for the three specific conversion exceptions. Convert.ToInt32 on an arbitrary metadata object can raise FormatException, InvalidCastException or OverflowException, and the aim is one outcome for all of them: log and keep going. Enum.IsDefined with an int argument assumes the enum's underlying type is int, which is probably the case. If it were not, the call would throw, the catch would log it, and the challenge would still start.

With the new lines, "abc" produces an error naming 'abc' and the current challenge type, then challenge mode turns on and "play" loads. A value of 99, assuming no member has it, logs "Unknown ChallengeType 99" and keeps the previous type. "2" or 2 still becomes HeyPlayChallenge value 2, exactly as before. Missing metadata produces a warning instead of a NullReferenceException.

The opponent list is dereferenced through status.opponents.Length. A challenge without an opponent list would throw there, after challenge mode was already on, and no scene would load. I make the length test null-safe so a null list takes the same route as a single opponent: straight to "play" without avatars or a ghost. I also log a warning, because a challenge with no opponents at all is unusual enough to mention. A single opponent is not logged, because the comment treats that as a normal path. The comment above the test has to mention the null case so it stays accurate.

The ghost path has two weak spots. First, a best try can exist while its sessionId is empty. The code would then ask PlaySession.LoadPayload for an empty session, and the result depends entirely on how the SDK reacts, which still has to be checked. I prefer to decide locally. An empty sessionId logs a warning, sets isRestart, loads "play" and returns. The return is safe because nothing else in the handler follows that branch.

Second, decoding the payload. Inside the success callback, ByteArrayDictionary.FromArray( data.data ).GetArray( "replay" ) and GhostManager.replaying.Load run with no protection. A corrupt payload, or one recorded by a build that did not store a "replay" array, probably throws. Because it throws inside the callback, the two lines after it never run, so the scene never loads. The SDK reported success and the player is still stuck. I wrap only the decode-and-load call in a try. On failure it logs the session id and the exception, and the callback then falls through to the same isRestart and LoadScene lines as the error branch.

This also lets me restructure the callback. The SDK-error branch and the success branch each ended with the same two lines. Now the branches only decide what to log and whether to load a ghost, and the scene load happens once at the end. That makes it hard for a later edit to add a branch that forgets the load. The SDK error message now includes the session id as well, so a failed load can be matched to a specific opponent's try.

I considered putting a try around the PlaySession.LoadPayload call itself, in case it throws synchronously. I decided against it. If the SDK invokes the callback and then throws, or throws after queuing the callback, a catch that loads the scene could load "play" twice. Without knowing the SDK's contract, the callback is the only place where I know exactly one completion happens.

One edge case is a replay that throws partway through GhostManager.replaying.Load. The replayer may be left holding partial data from this payload, or stale data from an earlier ghost. I only log this and do not try to reset the replayer, because I do not know its API from here. This should probably be looked at separately. Either way the scene still starts, which is the behaviour this change guarantees.

Two smaller spots report errors badly. In HandleInitialized, the failure message says "GameManager", which is not this class, and "not initialized or supported", which lumps two different situations together. SocialCore.isSupported is already read a few lines above for the analytics event, so I use it to choose between a warning for an unsupported device and an error for a supported device that failed to initialize. The Game Center fallback runs in both cases, as today. In HandleIdentityUpdated, an error or a null credential is currently dropped silently. I split the condition so each case logs its own reason. GlobalValue.user is still left untouched on either failure, and I update the comment to say so.

A test should feed HandleChallengeStarted a status whose metadata ChallengeType is "abc", and another with 99. Both should leave GlobalValue.challengeType at its previous value, set isChallengeMode and isRestart, and request the "play" scene. Separate cases should cover null metadata, null opponents, a best try with an empty sessionId, and a payload callback whose data lacks a "replay" array. Each must still end in exactly one scene load. A valid "2" with a good payload must still load the ghost before the scene, so the happy path is pinned down too.

@@ -61,7 +61,10 @@
         // When initialization fails, the game uses Game Center instead.
         if ( !success )
 		{
-			Debug.Log("UTDS: GameManager: not initialized or supported, falling back to iOS Game Center");
+			if ( !SocialCore.isSupported )
+				Debug.LogWarning("UTDS: UnitySocialIntegrationController: Unity Social is not supported on this device, falling back to iOS Game Center");
+			else
+				Debug.LogError("UTDS: UnitySocialIntegrationController: Unity Social failed to initialize, falling back to iOS Game Center");
             GameCenterManager.Init();
 		}
     }
@@ -83,11 +86,29 @@
 
         GlobalValue.opponents = status.opponents;
 
-        // Without the key, the previous challengeType stays. A value such as "2" or 2 passes
-        // Convert.ToInt32 and becomes HeyPlayChallenge value 2.
-        if ( status.metadata.ContainsKey( "ChallengeType" ) )
-        {
-            GlobalValue.challengeType = (GameManager.HeyPlayChallenge)System.Convert.ToInt32( status.metadata["ChallengeType"] );
+        // Without the key, or with a value that cannot be read, the previous challengeType stays.
+        // A value such as "2" or 2 passes Convert.ToInt32 and becomes HeyPlayChallenge value 2;
+        // a value that is not a number or names no HeyPlayChallenge is logged and ignored, so a
+        // malformed challenge still reaches the "play" scene.
+        if ( status.metadata == null )
+        {
+            Debug.LogWarning("UTDS: UnitySocialIntegrationController: Challenge '" + status.name + "' has no metadata, keeping challenge type " + GlobalValue.challengeType);
+        }
+        else if ( status.metadata.ContainsKey( "ChallengeType" ) )
+        {
+            object rawType = status.metadata["ChallengeType"];
+            try
+            {
+                int typeValue = System.Convert.ToInt32( rawType );
+                if ( Enum.IsDefined( typeof( GameManager.HeyPlayChallenge ), typeValue ) )
+                    GlobalValue.challengeType = (GameManager.HeyPlayChallenge)typeValue;
+                else
+                    Debug.LogErrorFormat("UTDS: UnitySocialIntegrationController: Unknown ChallengeType {0}, keeping challenge type {1}", typeValue, GlobalValue.challengeType);
+            }
+            catch ( Exception e )
+            {
+                Debug.LogErrorFormat("UTDS: UnitySocialIntegrationController: Could not read ChallengeType '{0}': {1}. Keeping challenge type {2}", rawType, e.Message, GlobalValue.challengeType);
+            }
         }
 
         GlobalValue.isChallengeMode = true;
@@ -96,9 +117,13 @@
         // replays.
         AnalyticsManager.Instance.LogEvent( GlobalValue.EVENT_UNITY_SOCIAL_CHALLENGE_ACCEPTED, null );
 
-        // Index 0 is the current user and index 1 the opponent. With one opponent (Length 1), the
-        // avatars and replay are skipped and the game goes straight to "play".
-        if ( status.opponents.Length > 1 )
+        // Index 0 is the current user and index 1 the opponent. With one opponent (Length 1) or
+        // no opponent list at all, the avatars and replay are skipped and the game goes straight
+        // to "play".
+        if ( status.opponents == null )
+            Debug.LogWarning("UTDS: UnitySocialIntegrationController: Challenge '" + status.name + "' has no opponent list, starting without avatars or ghost");
+
+        if ( status.opponents != null && status.opponents.Length > 1 )
         {
             if ( !string.IsNullOrEmpty( status.opponents[0].user.username ) && !string.IsNullOrEmpty( status.opponents[1].user.username ) )
                 Debug.Log("UTDS: UnitySocialIntegrationController: Challenge!: " + status.opponents[0].user.username + " vs. " + status.opponents[1].user.username);
@@ -123,30 +148,47 @@
             {
                 ChallengeScore oppBestTry = status.opponents[1].bestTry;
 
+                // Without a session id there is no payload to ask for, so the game starts without
+                // a ghost.
+                if ( string.IsNullOrEmpty( oppBestTry.sessionId ) )
+                {
+                    Debug.LogWarning("UTDS: UnitySocialIntegrationController: Opponent best try has no session id, starting without a ghost");
+
+                    GlobalValue.isRestart = true;
+                    SceneManager.LoadScene( "play" );
+                    return;
+                }
+
                 Debug.LogFormat( "Loading payload for session id '{0}'", oppBestTry.sessionId );
 
-                // The scene load waits for this callback. On error the game still starts, just
-                // without loading a ghost.
-                PlaySession.LoadPayload( status.opponents[1].bestTry.sessionId, ( err, data ) =>
+                // The scene load waits for this callback. On any error, whether reported by the
+                // SDK or raised while reading the replay, the game still starts, just without
+                // loading a ghost.
+                PlaySession.LoadPayload( oppBestTry.sessionId, ( err, data ) =>
                 {
                     if ( err != null )
                     {
-                        Debug.LogErrorFormat("UTDS: UnitySocialIntegrationController: Could not load payload due to error: {0}", err);
-
-                        GlobalValue.isRestart = true;
-                        SceneManager.LoadScene( "play" );
+                        Debug.LogErrorFormat("UTDS: UnitySocialIntegrationController: Could not load payload for session id '{0}' due to error: {1}", oppBestTry.sessionId, err);
                     }
                     else
                     {
                         Debug.Log("UTDS: UnitySocialIntegrationController: Payload has been loaded");
 
                         // The replay must be loaded before the scene loads so it is ready when
-                        // "play" starts.
-                        GhostManager.replaying.Load( ByteArrayDictionary.FromArray( data.data ).GetArray( "replay" ) );
-
-                        GlobalValue.isRestart = true;
-                        SceneManager.LoadScene( "play" );
+                        // "play" starts. A payload that cannot be read is logged and skipped so
+                        // the scene still loads.
+                        try
+                        {
+                            GhostManager.replaying.Load( ByteArrayDictionary.FromArray( data.data ).GetArray( "replay" ) );
+                        }
+                        catch ( Exception e )
+                        {
+                            Debug.LogErrorFormat("UTDS: UnitySocialIntegrationController: Could not read replay from payload for session id '{0}': {1}", oppBestTry.sessionId, e);
+                        }
                     }
+
+                    GlobalValue.isRestart = true;
+                    SceneManager.LoadScene( "play" );
                 });
             }
             else
@@ -171,8 +213,17 @@
 
     private void HandleIdentityUpdated(object err, UnitySocialCredential credential)
     {
-        // On error or a null credential, GlobalValue.user keeps its previous value.
-        if ( err == null && credential != null )
+        // On error or a null credential, GlobalValue.user keeps its previous value and the reason
+        // is logged.
+        if ( err != null )
+        {
+            Debug.LogErrorFormat("UTDS: UnitySocialIntegrationController: Could not get user credential due to error: {0}", err);
+        }
+        else if ( credential == null )
+        {
+            Debug.LogWarning("UTDS: UnitySocialIntegrationController: Credential request returned no credential");
+        }
+        else
         {
             Debug.Log("UTDS: UnitySocialIntegrationController: user id: " + credential.userId + " user name: " + credential.username);
             GlobalValue.user = credential;
